The state button on the street detail page does not check whether there is anything to do. On a street that is already Completed, a tap still raises the loading overlay, redraws the page and opens an empty snackbar. On a page without a street, a tap throws after the overlay is up. A second tap while a change is still pending sends the same request again, which probably ends in a conflict message although the first request worked. A tap should only act when the street can actually move forward and no earlier change is still pending.

The click handler for the state button, ChangeStateButtonClicked, shows the loading overlay first. Only then does it look at the state, and it reads that state through a cast of BindingContext to StreetDetailViewModel. Everything it does afterwards rests on that one switch. The None case calls SetStreetInProgress, the InProgress case calls SetStreetCompleted, and both write the new state into _street only on success. After the switch, the handler always redraws, hides the overlay and opens the snackbar with whatever displayMessage and icon hold.

The comment above the switch already admits the first weakness. For any state other than None and InProgress the switch does nothing, yet the page still redraws and opens the snackbar with an empty message and icon. Take a street whose State is Completed. Today a tap calls ShowLoading with an empty title and MaskType.Black. No case matches, DrawView maps _street again, HideLoading runs, and Snackbar.Open gets an empty string, an empty string and 2750. The user sees a black flash and an empty bar for almost three seconds, for a street that has nowhere left to go.

The second weakness comes from a page built with a null street. SetBindingContext returns early when _street is null, so BindingContext stays unset and DrawView stops there. The click handler does not check for that. The cast of a null BindingContext gives null, and reading State from it throws a NullReferenceException. By then the overlay is already showing, and the handler is async void, so nothing catches the exception. It goes to the synchronisation context, which probably means a crash with the overlay still up. The current callers always pass a street they have at hand, so this is rare, but the handler should not depend on it.

The third weakness is a repeated tap. The state the switch reads changes only after the awaited service call comes back, because _street.State is written and DrawView remaps after the await. Until then the view model still says None. The black mask probably blocks most taps, but a tap that lands before the overlay is drawn, or on a platform where the overlay does not swallow input, starts a second SetStreetInProgress for the same street and group. That second request probably meets a server that has already moved the street on. The user would then get the ErrorSetStreetInProgressConflict message although the first request succeeded.

All three have the same fix. Decide whether the tap may do anything before any side effect happens, and remember while a change is running. So I split the handler in two. The async void handler keeps its name and signature, because the XAML probably wires it up by name. It now only holds the guards. It returns when a change is already running, when BindingContext is not a StreetDetailViewModel, or when the state is neither None nor InProgress. Otherwise it sets a private flag, awaits the transition and clears the flag in a finally block. That way a failed call, including one that ends in HandleException, never leaves the button dead.

The transition itself moves nearly unchanged into a private async Task method that takes the state the handler has already checked. ShowLoading, the two cases with their three catch blocks each, the model write-back, DrawView, HideLoading and the snackbar all stay as they are, in the same order and with the same resource keys and durations. Returning Task instead of void is what lets the caller await it and clear the flag only when the whole thing is done. For that the file needs System.Threading.Tasks, which it does not import yet, so the import is part of the change.

The code suggests another route: disable the button while the request runs, or hide it for Completed streets. That would need a binding or a named element in the XAML and probably a new view model property, and neither is in this file. It would also leave the null-context crash in place. A flag on the page is local and cheap. It also matches how the page already treats the loading overlay as its own business.

I also looked at keeping everything in one method and wrapping the existing body in try and finally. That would re-indent the whole switch and make the guards harder to read than a short handler in front of an unchanged body. Splitting keeps the service calls and error messages exactly where a reader expects them.

The flag is an instance field, unlike the static service fields. It describes this page's pending request. Two StreetDetailPage instances on the navigation stack must not block each other, and a static flag would let one page's pending call silence the button on the other.

For the null check I use a pattern match on BindingContext, which also gives me a typed local instead of the repeated cast. The state check then compares that local's State against None and InProgress. The state passed on is the one read at tap time, which is what the old switch used as well.

Inside the moved switch I add a default case that hides the overlay and returns. The caller never passes anything else, but the method is now separate and takes the state as a parameter. If the enum grows, this method must not fall through to the old behaviour of a redraw and an empty snackbar. The existing comment that every exit path hides the overlay again stays true with it. The comment over the switch that described the empty-snackbar path is no longer true, so it now states that the caller has already narrowed the state. The file's header comment gets a sentence saying when the state button does nothing.

Here is how the two main cases change. For a Completed street, a tap used to give an overlay, a redraw and an empty snackbar. Now the handler returns at the state check and nothing at all happens. For a None street tapped twice in quick succession, the first tap sets the flag, shows the overlay and awaits SetStreetInProgress. The second tap finds the flag set and returns, so only one request goes out. When the first one succeeds, _street.State becomes InProgress, the page redraws and the snackbar shows the SnackbarMessageStreetStarted text. Only then is the flag cleared, and the next tap leads to SetStreetCompleted as before.

A test for this should cover four things. A tap on a Completed street calls neither service method and opens no snackbar. A tap on a page built with a null street does not throw. Two taps before the first service call completes give exactly one SetStreetInProgress call. After a failing call, for example one that throws ConflictException, a later tap calls the service again, which shows the flag is cleared on every path. The existing UI tests only check that the screen starts with the page name and the street name, and they are unaffected.

@@ -3,13 +3,16 @@
  * Completed. Each draw maps the held StreetModel to a fresh StreetDetailViewModel, passes its
  * coordinates and line to the map container, adds a placeholder visit row when there are no
  * visits, and hides the separator under the last row. A state change calls the street service,
- * writes the new state back to the model only on success, then redraws and opens a snackbar. While
+ * writes the new state back to the model only on success, then redraws and opens a snackbar. A tap
+ * on the state button does nothing when the street is in neither None nor InProgress, when there
+ * is no street to show, or while an earlier change is still waiting for the service. While
  * the page is visible it is registered with the event service, so DisplaySnackbarEvent messages
  * also appear in its snackbar.
  */
 using System;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Autofac;
 using AutoMapper;
@@ -51,6 +54,12 @@
         private readonly StreetModel _street;
         private readonly string _groupId;
 
+        /// <summary>
+        /// Set while a state change is waiting for the street service, so further taps on the
+        /// state button are ignored until it has finished.
+        /// </summary>
+        private bool _isChangingState;
+
         private readonly ResourceManager _rm = new ResourceManager(typeof(AppResources));
 
         public StreetDetailPage(StreetModel street, string groupId)
@@ -174,15 +183,40 @@
 
         private async void ChangeStateButtonClicked(object sender, EventArgs e)
         {
+            // A tap on a page without a street, or while an earlier change is still waiting for
+            // the service, is ignored, so the same transition is never requested twice.
+            if (_isChangingState || !(BindingContext is StreetDetailViewModel viewModel))
+                return;
+
+            // Only None and InProgress advance. A street in any other state has nothing to move
+            // to, so the tap does nothing: no loading overlay, no redraw and no empty snackbar.
+            if (viewModel.State != StreetState.None && viewModel.State != StreetState.InProgress)
+                return;
+
+            _isChangingState = true;
+            try
+            {
+                await AdvanceStreetState(viewModel.State);
+            }
+            finally
+            {
+                // Cleared on every path, including failed calls, so the button works again
+                // afterwards.
+                _isChangingState = false;
+            }
+        }
+
+        private async Task AdvanceStreetState(StreetState state)
+        {
             // The loading overlay goes up first, and every exit path below hides it again.
             _dialogs.ShowLoading("", MaskType.Black);
 
             var displayMessage = string.Empty;
             var icon = string.Empty;
 
-            // Only None and InProgress advance. For any other state the switch does nothing, and
-            // the page still redraws and opens the snackbar with an empty message and icon.
-            switch (((StreetDetailViewModel) BindingContext).State)
+            // The caller has already checked that the state is None or InProgress, so one of the
+            // two cases below runs.
+            switch (state)
             {
                 case StreetState.None:
 
@@ -249,6 +283,12 @@
                     displayMessage = _rm.GetString("SnackbarMessageStreetFinished");
                     icon = "\uE908";
                     break;
+
+                default:
+                    // The caller only passes None or InProgress. Should another state arrive, the
+                    // overlay is hidden again and nothing is redrawn or announced.
+                    _dialogs.HideLoading();
+                    return;
             }
 
             // The view is redrawn before the loading overlay is hidden, so the new state is
